When a battle batch is cleared with some paths excluded, the loader leaves those prefabs pooled and their assets loaded, but then forgets the paths. Once the excluded prefabs are no longer needed, nothing on the loader can free them, so they hold memory unless some other code knows the same paths.

Let the loader remember what it spared, and add a public ReleaseKeptPrefab() that takes no arguments and frees those prefabs later, just as a normal clear would. Calling it with nothing spared, or calling it twice, must be harmless. Existing ClearPrefab calls must behave as they do today.

ClearPrefab walks m_ListPrefabPath and, for each path, either removes the pooled prefab and unloads the asset or, when the path is in excludePaths, moves on with a bare continue. After the loop the list is cleared and then set to null. For the ordinary paths that is right, since there is nothing left to track. For the excluded ones it loses information: the prefab is still in the pool, the asset is still loaded, and the loader that knew the path no longer does.

The second half of the problem is that the loader cannot be asked again. The comment at the end says that once the list is null, any later ClearPrefab returns at once. So a caller who excludes a path because it is needed for now has no second chance through this object. DnmAIModule clears earlier batches with partyAssets as the exclusion, which is a "not yet" kind of exclusion: those prefabs are probably wanted for the rest of the battle and not beyond it.

Take a list holding "Prefab/Monster/M01.prefab" and "Prefab/Hero/H01.prefab", cleared with the second path excluded. Today M01 is removed from the pool and its asset is unloaded, H01 is skipped, and the list ends up null. A further ClearPrefab with no exclusions does nothing, so H01 stays. With the change, the first call treats both paths exactly the same way but also puts the H01 path into m_ListKeptPath. ReleaseKeptPrefab then calls DelPrefab with "H01" and UnloadAsset with the full path and true, and empties the kept list.

I consider leaving the excluded entries in m_ListPrefabPath instead, so that a second ClearPrefab would pick them up. That changes what the field holds after a clear: it is null today, and DnmAIModule reads that list on several batches while comparing paths. Making it conditional through an extra flag on ClearPrefab would protect existing calls, but then each caller has to opt in and the same field means two things. A separate list keeps the old contract intact and records the spared paths without any caller having to ask.

The new list is created in the constructor next to m_ListPrefabPath, and unlike that one it is never set to null. ReleaseKeptPrefab therefore needs only a count check. When nothing was spared, or when it has already run, it returns before the loop and also before Resources.UnloadUnusedAssets and the garbage collection. Those two calls are expensive enough that I do not want a harmless repeat call to trigger them.

Both operations have to derive the pool name from a path by the same rule: split on '/' and '.', take the second-to-last piece, and skip anything with two or fewer pieces. Copying that into a second loop invites the two to drift apart, so I move it into a private helper, UnloadPrefabPath, taking one path. The continue statements become returns, and the order of DelPrefab followed by UnloadAsset stays. ClearPrefab calls the helper where the body used to be, so a non-excluded path gets the same treatment as before.

The short-path rule has a consequence worth stating. A path such as "M01.prefab" splits into two pieces and is skipped by ClearPrefab today without being unloaded. If it is excluded and later released, the helper skips it again and it drops out of the kept list. I leave that alone, because the aim is for a deferred release to match an immediate one, and changing which paths qualify is a different decision.

I record one kept entry for each excluded entry and do not filter duplicates. If the same path appears twice in the batch list, ClearPrefab today makes its calls twice for it when it is not excluded, so a deferred release does the same. Empty entries never reach the kept list, because they are passed over before the exclusion test. That matters since DnmAIModule blanks paths in an earlier batch when the next batch shares them; a blanked path belongs to the later batch and should not be released by the earlier one.

Timing remains the caller's responsibility. ReleaseKeptPrefab frees the prefabs whether or not something still uses them, just as ClearPrefab does for a path that was not excluded. Two batches may also both keep the same party path, and releasing both would then unload it twice; whether UnloadAsset tolerates that still has to be checked before a caller loops over several batches.

A test should pin down the two-path example: after the clear, m_ListPrefabPath is null and m_ListKeptPath holds only the H01 path; after the release, it is empty and H01 has been removed from the pool and unloaded. It should also cover a clear with no exclusions, which leaves the kept list empty, and a second release, which makes no pool or asset calls. The header comment and the comment on the excluded branch both need to mention the remembered paths, or they will mislead the next reader.

@@ -3,7 +3,8 @@
  * loaded asset to DnmAIModule.OnGetAssetToken, and later unloads them. AssetLoadPrefab attaches
  * three handlers and starts the load. OnCompletePrefab detaches them and sets m_bPreLoadEnd, which
  * callers can poll. ClearPrefab removes the pooled prefabs and unloads the assets for the
- * collected paths, then drops the list.
+ * collected paths, then drops the list. Paths it was told to exclude are remembered, and
+ * ReleaseKeptPrefab unloads those once they are no longer needed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,12 @@
 {
     public List<string> m_ListPrefabPath;
     public bool m_bPreLoadEnd;
+    // Paths that ClearPrefab spared and that ReleaseKeptPrefab has not unloaded yet.
+    public List<string> m_ListKeptPath;
     public BatchLoader()
     {
         m_ListPrefabPath = new List<string>();
+        m_ListKeptPath = new List<string>();
         m_bPreLoadEnd = false;
     }
 
@@ -89,7 +93,6 @@
         {
             return;
         }
-        string sFlag = "/.";
         for (int i = 0; i < m_ListPrefabPath.Count; i++)
         {
             if (string.IsNullOrEmpty(m_ListPrefabPath[i]))
@@ -97,29 +100,15 @@
                 continue;
             }
 
-            // Excluded paths keep their pooled prefab and their asset, but the Clear below still
-            // drops them from the list.
+            // Excluded paths keep their pooled prefab and their asset. The Clear below still drops
+            // them from the list, so they are remembered here for ReleaseKeptPrefab.
             if (excludePaths != null && excludePaths.Contains(m_ListPrefabPath[i]))
             {
+                m_ListKeptPath.Add(m_ListPrefabPath[i]);
                 continue;
             }
 
-            // The path is split on both '/' and '.', and the second-to-last piece names the pool
-            // entry. "Prefab/Monster/M01.prefab" gives Prefab, Monster, M01, prefab, so M01 is
-            // removed. A path with two or fewer pieces, such as "M01.prefab", is skipped and not
-            // unloaded.
-            string[] strNames = m_ListPrefabPath[i].Split(sFlag.ToCharArray());
-            if (strNames == null)
-            {
-                continue;
-            }
-            int nValue = strNames.Length;
-            if (nValue <= 2)
-            {
-                continue;
-            }
-            Singleton<ObjectPoolManager>.Instance.DelPrefab(strNames[nValue - 2]);
-            Singleton<AssetManager>.Instance.UnloadAsset(m_ListPrefabPath[i], true);
+            UnloadPrefabPath(m_ListPrefabPath[i]);
         }
         m_ListPrefabPath.Clear();
         // The list becomes null, so any later ClearPrefab returns at once.
@@ -127,4 +116,43 @@
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
     }
+
+    /// <summary>
+    /// 卸载ClearPrefab时被排除而保留的资源
+    /// </summary>
+    public void ReleaseKeptPrefab()
+    {
+        if (m_ListKeptPath.Count <= 0)
+        {
+            return;
+        }
+        for (int i = 0; i < m_ListKeptPath.Count; i++)
+        {
+            UnloadPrefabPath(m_ListKeptPath[i]);
+        }
+        m_ListKeptPath.Clear();
+        Resources.UnloadUnusedAssets();
+        System.GC.Collect();
+    }
+
+    private void UnloadPrefabPath(string sPath)
+    {
+        // The path is split on both '/' and '.', and the second-to-last piece names the pool
+        // entry. "Prefab/Monster/M01.prefab" gives Prefab, Monster, M01, prefab, so M01 is
+        // removed. A path with two or fewer pieces, such as "M01.prefab", is skipped and not
+        // unloaded.
+        string sFlag = "/.";
+        string[] strNames = sPath.Split(sFlag.ToCharArray());
+        if (strNames == null)
+        {
+            return;
+        }
+        int nValue = strNames.Length;
+        if (nValue <= 2)
+        {
+            return;
+        }
+        Singleton<ObjectPoolManager>.Instance.DelPrefab(strNames[nValue - 2]);
+        Singleton<AssetManager>.Instance.UnloadAsset(sPath, true);
+    }
 }
